When the shadow works relative to its parent rather than in world space, yaw tracking and the height effect only run while position tracking is on. With position tracking off, the shadow ignores the first tracker's yaw and always sits at its minimum scale and alpha, however low the trackers are. Position, yaw and height should work independently there, as they already do in world space. In both modes, a shadow whose lowest tracker jumps from above the floor to below it, or back, should also always take the scale that belongs to its new side.

LateUpdate has three jobs: place the shadow, turn it, and shrink and fade it by the lowest tracker's height. In world space these are separate. The position work sits under the TrackPosition check, while the yaw and the search for the lowest tracker sit in a later ShadowInWorldSpace block that runs whatever TrackPosition says.

Parent space is different. Its whole branch, including the yaw code and the only lines that lower trackerFloor, is nested inside the TrackPosition check. Both switches start at -1, so a shadow set to parent space with no other setup never enters that branch at all.

The consequence is more than a missing move. trackerFloor starts at positive infinity, and the comment above it says that if nothing lowers it the fraction clamps to 1. That is a sensible answer when no tracker can be related to the parent. It is the wrong answer when the trackers are perfectly valid and were simply never read.

Take parent space with TrackPosition at -1, TrackRotation at 0, one tracker 2 units up in the parent's space, a height range of 0 to 5, MinScale 0.75 and MinAlpha 0. Today trackerFloor stays infinite, the fraction is 1, the scale is 0.75 of the baseline and alpha is 0, so the shadow is presumably invisible. The tracker's yaw is never applied. What I want is a fraction of 0.4, a scale of 0.9 of the baseline, an alpha of 0.6 and the yaw followed.

The smallest remedy would be a second loop for parent space, run when TrackPosition is off, that only looks for the lowest height. I don't like that, because it would walk the trackers in yet another place and keep the habit of tying height to position. The real distinction between the modes is only how a tracker's position is read, so I put that in one helper, GetTrackerPosition. It returns the world position, or the translation column of the matrix from GetMatrixRelativeTo together with whether that matrix was valid.

With that helper, a single pass ahead of the switches can gather the sum, the count and the lowest height for both modes. The TrackPosition check then covers only the averaging and the assignment to transform.position or transform.localPosition. The separate world loop for the lowest tracker becomes redundant, since the first pass has already found it, and it goes.

Averaging keeps its results. In world space the helper always returns true, so the count equals LocationTrackers.Length and the division is the same as before. In parent space, trackers with no valid matrix are still left out of both the sum and the height, and with none valid and position tracking on the shadow still lands at (0, ShadowFloorHeight, 0) locally. In that case trackerFloor stays infinite, which is the situation the existing comment really describes.

For yaw, I leave the world code alone and give parent space its own branch beside it. It asks for the first tracker's matrix and keeps only the yaw of the rotation built from the forward and up columns, just as the nested code does now. This does walk the first tracker's parent chain a second time in a frame when yaw is on. I accept that rather than have the position helper also compute a rotation that most trackers never need.

There is a small asymmetry I keep on purpose. In parent space the yaw check is only TrackRotation >= 0, with no upper limit. Adding a limit there would stop the shadow turning for a scene that happens to use a larger value, and nothing about this problem calls for that. If the first tracker's matrix is invalid, the shadow keeps its current rotation, which is also what the present code does.

Heights keep their reference points too. World mode subtracts ShadowFloorHeight from the lowest height, and parent space uses the raw relative y. One could argue they should match, but changing it would shift the fade of every parent-space shadow already tuned, so I leave it. The only ordering difference is that world heights are now read before the shadow moves. That matters only for a tracker parented under the shadow itself, which would already chase its own average and is probably never set up.

Making the height reliable exposes a second flaw in how it is applied. Both the below-floor and above-floor paths compare against the same lastFrac and skip the write when the value is equal. But the same fraction means different scales on the two sides: below the floor the scale is storedScale, above it the scale shrinks towards MinScale. Suppose in world space the lowest tracker is 6 units above the floor with a range of 0 to 5, so the fraction is 1 and the scale is 0.75. If the next frame finds it 2 units below, the falloff fraction is also 1, the write is skipped and the scale stays at 0.75 instead of going back to full.

Parent space can hit the same case when an unreachable tracker, which gives a fraction of 1, becomes valid a unit or more below zero. I remember which side of the floor the last frame was on and let a crossing force the write. In the example above, the crossing makes the below-floor path run and localScale returns to storedScale. I prefer this to writing every frame, because the skip keeps its purpose for a steady shadow. The remembered side starts as above the floor, so a first frame with a fraction of 0 above the floor still writes nothing and leaves the initial scale and material alpha alone.

The public fields keep their names and defaults, which matters because they are probably set in scenes and prefabs. UnitAttackable collects ShadowManager components from its children and loops over them, and nothing about finding them changes. What a scene author will notice is that a parent-space shadow with position tracking off stops being pinned at its minimum and begins to respond to height, and to yaw if that is on. The comment on the switches should say so.

A play-mode test should pin down the parent-space case first: position off, yaw on, tracker 2 units up, expecting 0.9 of the baseline scale, the tracker's yaw and an unmoved localPosition. A second should turn both switches off and expect the same scale with the rotation untouched. A third should use a tracker outside the parent and expect the minimum scale. A last one should jump a world tracker from 6 above the floor to 2 below it and back, expecting full scale and then 0.75.

@@ -16,7 +16,8 @@
     public Transform[] LocationTrackers;
     /// <summary>
     /// These act as switches, not indexes: any allowed value turns tracking on, and the first
-    /// tracker always supplies the yaw.
+    /// tracker always supplies the yaw. Each works without the other, in world space and in the
+    /// parent's space alike, and the trackers' height sets scale and alpha even with both off.
     /// </summary>
     public int TrackPosition = -1;
     public int TrackRotation = -1;
@@ -38,6 +39,11 @@
     /// material alpha stay.
     /// </summary>
     float lastFrac = 0f;
+    /// <summary>
+    /// The same fraction means full scale below the floor but a reduced one above it, so the side
+    /// of the floor is remembered along with the fraction.
+    /// </summary>
+    bool lastBelowFloor = false;
     Vector3 storedScale;
     MeshRenderer meshRenderer;
 
@@ -84,6 +90,25 @@
         alphaID = Shader.PropertyToID("_Alpha");
     }
 
+    /// <summary>
+    /// Reads a tracker's position in the space the shadow moves in: the world, or the shadow's own
+    /// parent. Returns false for a tracker that cannot be related to that parent.
+    /// </summary>
+    private bool GetTrackerPosition(Transform tracker, out Vector3 position)
+    {
+        if (ShadowInWorldSpace)
+        {
+            position = tracker.position;
+            return true;
+        }
+
+        // Column 3 holds the translation, which is the tracker's position in the parent's space.
+        Matrix4x4 trackArea;
+        bool validMatrix = GetMatrixRelativeTo(transform.parent, tracker, out trackArea);
+        position = trackArea.GetColumn(3);
+        return validMatrix;
+    }
+
     void LateUpdate()
     {
         if (LocationTrackers.Length == 0) { return; }
@@ -92,61 +117,36 @@
         // mode with no valid matrices, the fraction clamps to 1, giving MinScale and MinAlpha.
         float trackerFloor = System.Single.PositiveInfinity;
 
+        // One pass reads every tracker in the shadow's space, whatever the two switches say, so the
+        // lowest height is known even when the shadow neither moves nor turns.
+        Vector3 trackingPosition = new Vector3(0f, 0f, 0f);
+        int numTrackers = 0;
+        for (int i = 0; i < LocationTrackers.Length; i++)
+        {
+            Vector3 trackerPosition;
+            if (GetTrackerPosition(LocationTrackers[i], out trackerPosition))
+            {
+                trackerFloor = Mathf.Min(trackerFloor, trackerPosition.y);
+                trackingPosition += trackerPosition;
+                numTrackers++;
+            }
+        }
+
         if (TrackPosition >= 0 && TrackPosition < LocationTrackers.Length)
         {
+            // If no matrix was valid, the shadow lands at (0, ShadowFloorHeight, 0) in local space.
+            if (numTrackers > 0)
+            {
+                trackingPosition /= (float)numTrackers;
+            }
+
+            trackingPosition.y = ShadowFloorHeight;
             if (ShadowInWorldSpace)
             {
-                Vector3 trackingPosition = new Vector3(0f, 0f, 0f);
-
-                for (int i = 0; i < LocationTrackers.Length; i++)
-                {
-                    trackingPosition += LocationTrackers[i].position;
-                }
-                trackingPosition /= (float)LocationTrackers.Length;
-
-                trackingPosition.y = ShadowFloorHeight;
                 transform.position = trackingPosition;
             }
             else
             {
-                Vector3 trackingPosition = new Vector3(0f, 0f, 0f);
-                int numTrackers = 0;
-                for (int i = 0; i < LocationTrackers.Length; i++)
-                {
-                    Matrix4x4 trackArea = Matrix4x4.identity;
-                    bool validMatrix = GetMatrixRelativeTo(transform.parent, LocationTrackers[i], out trackArea);
-                    if (validMatrix == true)
-                    {
-                        if (i == 0 && TrackRotation >= 0)
-                        {
-                            // Columns 2 and 1 are the tracker's forward and up axes in the
-                            // parent's space; only the yaw of their rotation is kept.
-                            Vector3 relativeForward = trackArea.GetColumn(2);
-                            Vector3 relativeUp = trackArea.GetColumn(1);
-                            Quaternion relativeRot = Quaternion.LookRotation(relativeForward, relativeUp);
-                            Vector3 eulerLocalAngles = relativeRot.eulerAngles;
-                            eulerLocalAngles.x = 0;
-                            eulerLocalAngles.z = 0;
-                            transform.localEulerAngles = eulerLocalAngles;
-                        }
-
-                        // Column 3 holds the translation, which is the tracker's position in the
-                        // parent's space.
-                        Vector3 relativePos = trackArea.GetColumn(3);
-                        trackerFloor = Mathf.Min(trackerFloor, relativePos.y);
-                        trackingPosition += relativePos;
-                        numTrackers++;
-                    }
-                }
-
-                // If no matrix was valid, the shadow lands at (0, ShadowFloorHeight, 0) in local
-                // space.
-                if (numTrackers > 0)
-                {
-                    trackingPosition /= (float)numTrackers;
-                }
-
-                trackingPosition.y = ShadowFloorHeight;
                 transform.localPosition = trackingPosition;
             }
         }
@@ -161,16 +161,30 @@
                 transform.rotation = Quaternion.Euler(eulerAngles);
             }
 
-            // store the lowest floor of the trackers
-            for (int i = 0; i < LocationTrackers.Length; i++)
-            {
-                trackerFloor = Mathf.Min(trackerFloor, LocationTrackers[i].position.y);
-            }
-
             // World-mode heights are measured from the shadow floor; local mode uses the raw
             // relative y.
             trackerFloor -= ShadowFloorHeight;
         }
+        else if (TrackRotation >= 0)
+        {
+            Matrix4x4 trackArea;
+            if (GetMatrixRelativeTo(transform.parent, LocationTrackers[0], out trackArea))
+            {
+                // Columns 2 and 1 are the tracker's forward and up axes in the parent's space; only
+                // the yaw of their rotation is kept.
+                Vector3 relativeForward = trackArea.GetColumn(2);
+                Vector3 relativeUp = trackArea.GetColumn(1);
+                Quaternion relativeRot = Quaternion.LookRotation(relativeForward, relativeUp);
+                Vector3 eulerLocalAngles = relativeRot.eulerAngles;
+                eulerLocalAngles.x = 0;
+                eulerLocalAngles.z = 0;
+                transform.localEulerAngles = eulerLocalAngles;
+            }
+        }
+
+        bool belowFloor = trackerFloor < 0;
+        bool crossedFloor = belowFloor != lastBelowFloor;
+        lastBelowFloor = belowFloor;
 
         // A tracker below the floor fades alpha by its depth, capped at 1 unit, and the scale goes
         // back to full. E.g. 0.4 below the floor gives alpha Lerp(1, MinAlpha, 0.4).
@@ -178,8 +192,9 @@
         {
             trackerFloor = -trackerFloor;
             float falloffFrac = Mathf.Clamp01(trackerFloor / (1f));
-            // Scale and alpha are rewritten only when the fraction differs from the last frame's.
-            if (lastFrac != falloffFrac)
+            // Scale and alpha are rewritten only when the fraction differs from the last frame's or
+            // the lowest tracker has just crossed the floor.
+            if (lastFrac != falloffFrac || crossedFloor)
             {
                 transform.localScale = storedScale;
                 if (shadowAlphaBlock != null)
@@ -197,7 +212,7 @@
         // E.g. a range of 0 to 5 and a height of 2 give frac 0.4. The scale is then baseline times
         // Lerp(1, 0.75, 0.4) = 0.9, and the alpha is Lerp(1, MinAlpha, 0.4).
         float frac = Mathf.Clamp01((trackerFloor - TrackedHeightMin) / (TrackedHeightMax - TrackedHeightMin));
-        if (lastFrac != frac)
+        if (lastFrac != frac || crossedFloor)
         {
             transform.localScale = storedScale * Mathf.Lerp(1.0f, MinScale, frac);
             if (shadowAlphaBlock != null)
